The test session's shared lists are used from two threads without any coordination. The script of dialog answers, the answered message boxes and the unanswered modal forms are written by the UI thread's timer and read or written by the test thread. This happens in `Then`, in `Seen`, in the start-up check and in `Run`'s timeout message. A timeout can then surface as "collection was modified" instead of naming the steps left, and a queued answer can be lost or corrupted. Every use of these collections in the session should be safe against the other thread.

The session runs the program's main window on a UI thread of its own. A WinForms timer on that thread ticks every 50 ms. On each tick it looks at the top modal form. For a message box it adds the box's text to `MessageBoxes` and clicks Yes or OK. For any other form it peeks at the `Steps` queue and, if the next step names that form's type, dequeues the step and hands it the form. Otherwise it adds the form's type name to `Modals`. All three collections are plain `List<string>` and `Queue<KeyValuePair<...>>`, and the tick touches them with no lock.

The test thread uses the same collections at the same time. `Then` enqueues on `Steps` from whatever thread the test runs on, and callers typically chain `App.Then(...)` before calling `RightClick` or `Click`. The constructor calls `MessageBoxes.ToArray()` right after `Loaded` is set, while the timer keeps running. `Seen` calls `ToArray()` on both lists from the test thread, usually while an assertion's message is being built and possibly while a late message box is still being answered.

The worst case is `Run`'s timeout branch. After waiting 90 seconds it builds its message with `string.Join(", ", Steps.Select(s => s.Key))` and `string.Join(" | ", MessageBoxes)`. Both enumerate live collections on the test thread. A timeout is exactly the moment the UI thread is still busy: a dialog is open, the timer ticks, and a message box might be added or a step dequeued during the join. The enumerator then throws `InvalidOperationException`. The test fails with "Collection was modified", and the information the branch exists to give, which steps were left and which messages came, is lost.

`Queue<T>` and `List<T>` are not safe for a writer and another writer, or a writer and a reader, at once. An `Enqueue` from the test thread that grows the queue's array while the tick does a `Dequeue` can leave the queue's size and head out of step. A step can then vanish, or a default entry with a null key can come back.

My fix is to lock each collection on itself wherever the session reads or writes it, holding the lock only for the collection operation. I lock on the lists and the queue themselves rather than on a new private object for two reasons. `MessageBoxes` and `Modals` are internal fields that tests use directly: `MainWindowTests` reads `App.MessageBoxes.Last()` and `AnalysisTests` adds to it. Locking on the instance lets such callers take part if they need to, and callers that don't still compile and behave as today. A separate lock object would cover the session's own code but never theirs.

Each collection gets its own lock and no lock is taken while another is held. `Seen` takes `MessageBoxes`, builds its string, releases it, then takes `Modals`. The timeout branch does the same with `Steps` and then `MessageBoxes`. With no nesting there is no lock order to get wrong and no deadlock between the two threads. I also never hold a lock across `PerformClick`, `Close` or the step's `answer`. Those run program code that can open further dialogs or, in a step, call back into the session. `Monitor` is reentrant, so a step calling `Then` on the UI thread would be fine anyway, but keeping the locks short keeps the test thread from waiting on the UI.

In the tick, I move the peek-and-dequeue into one locked block that only picks out the answer. The `BeginInvoke` of that answer happens after the lock is released. The `Modals` check-and-add becomes one locked unit so `Contains` and `Add` see the same list. The message-box branch now returns after answering instead of falling into an `else if` chain, because the step lookup has to sit outside the `if` to hold its lock briefly. The order of the three cases is unchanged: message box first, then a matching step, then recording the unanswered form.

In `RightClick`, `Steps.Clear()` runs inside `Run`, so it is already on the UI thread with the tick. The test thread can still be in `Then` for a later step, so the clear takes the `Steps` lock too. In the constructor, the search for the load error becomes a locked `FirstOrDefault` over the list itself. Under the lock the snapshot `ToArray` existed to provide is no longer needed, and the result is the same first matching string.

All texts stay as they are. Take a timeout where one `SetupForm` step is still queued and two boxes, "A" and "B", were answered. The message today is "UI steps left: SetupForm; messages: A | B" when nothing changes during the join, and an `InvalidOperationException` when a box is added during it. With the locks, the join always completes and yields "UI steps left: SetupForm; messages: A | B", or, if a third box "C" lands first, "... messages: A | B | C". `Seen` likewise still returns "messages: A | B; modal forms: X" for the same state. Callers that build messages from it see nothing new.

I also update the comments on the fields, so the next person touching the session knows these collections are shared with the UI thread and that the lock is the collection itself. The comment on `Steps.Clear()` stays true and keeps its place.

A test for this would chain many `Then` steps from the test thread while the UI thread answers a burst of message boxes. It should check that every queued step is dequeued exactly once and that `Seen` and a forced timeout never throw anything but the expected `TimeoutException`. Such races are hard to pin down deterministically. At minimum, the existing tests must keep their messages word for word.

@@ -18,9 +18,11 @@
     internal sealed class AppSession : IDisposable
     {
         internal DataNetFormParent Main;
+        /// <summary>The message boxes answered. The UI thread adds to it while tests read it: lock it to read or write.</summary>
         internal readonly List<string> MessageBoxes = new List<string>();
-        /// <summary>The other modal forms that stood on top unanswered (a failing test says which).</summary>
+        /// <summary>The other modal forms that stood on top unanswered (a failing test says which). Locked like MessageBoxes.</summary>
         internal readonly List<string> Modals = new List<string>();
+        /// <summary>The answers still to give, in order: filled from the test thread, taken on the UI thread, always under its own lock.</summary>
         private readonly Queue<KeyValuePair<string, Action<Form>>> Steps = new Queue<KeyValuePair<string, Action<Form>>>();
         private readonly Thread UI;
         private readonly ManualResetEvent Loaded = new ManualResetEvent(false);
@@ -45,17 +47,23 @@
                     if (top.GetType().Name.Contains("MessageBox"))
                     {
                         var text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        MessageBoxes.Add(text == null ? top.Text : (string)text.GetValue(top));
+                        string message = text == null ? top.Text : (string)text.GetValue(top);
+                        lock (MessageBoxes) MessageBoxes.Add(message);
                         Button yes = top.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes" || b.Text.Replace("&", "") == "OK");
                         if (yes != null) yes.PerformClick(); else top.Close();
+                        return;
                     }
-                    else if (Steps.Count > 0 && Steps.Peek().Key == top.GetType().Name)
-                    {
-                        Action<Form> answer = Steps.Dequeue().Value;
+                    // The lock is held only to take the step: its answer runs outside, as it may open dialogs or add steps.
+                    Action<Form> answer = null;
+                    lock (Steps)
+                        if (Steps.Count > 0 && Steps.Peek().Key == top.GetType().Name)
+                            answer = Steps.Dequeue().Value;
+                    if (answer != null)
                         top.BeginInvoke((MethodInvoker)(() => answer(top)));
-                    }
-                    else if (!Modals.Contains(top.GetType().Name))
-                        Modals.Add(top.GetType().Name);
+                    else
+                        lock (Modals)
+                            if (!Modals.Contains(top.GetType().Name))
+                                Modals.Add(top.GetType().Name);
                 };
                 // Program.Main leaves the UI thread's unhandled exceptions to the framework (UnhandledExceptionMode.CatchException):
                 // .NET shows its error dialog and the program goes on, while Mono, with no interactive user, writes the error
@@ -86,7 +94,9 @@
             if (!Loaded.WaitOne(120000) || Error != null)
                 throw new Exception("The main window did not open", Error);
             // A start that failed part-way says so in a message box (answered above): the test of that program fails with it.
-            string failed = MessageBoxes.ToArray().FirstOrDefault(m => m != null && m.StartsWith("ERROR DataNetFormParent_Load"));
+            string failed;
+            lock (MessageBoxes)
+                failed = MessageBoxes.FirstOrDefault(m => m != null && m.StartsWith("ERROR DataNetFormParent_Load"));
             if (failed != null && Exit())
                 throw new Exception(failed);
         }
@@ -95,12 +105,16 @@
         /// <summary>The message boxes answered and the modal forms seen, for a failing test's message.</summary>
         internal string Seen()
         {
-            return "messages: " + string.Join(" | ", MessageBoxes.ToArray()) + "; modal forms: " + string.Join(", ", Modals.ToArray());
+            string messages, modals;
+            lock (MessageBoxes) messages = string.Join(" | ", MessageBoxes.ToArray());
+            lock (Modals) modals = string.Join(", ", Modals.ToArray());
+            return "messages: " + messages + "; modal forms: " + modals;
         }
 
         internal AppSession Then(string formType, Action<Form> answer)
         {
-            Steps.Enqueue(new KeyValuePair<string, Action<Form>>(formType, answer));
+            lock (Steps)
+                Steps.Enqueue(new KeyValuePair<string, Action<Form>>(formType, answer));
             return this;
         }
 
@@ -112,7 +126,13 @@
                 Thread.Sleep(50);
             IAsyncResult call = Main.BeginInvoke(job, Main);
             if (!call.AsyncWaitHandle.WaitOne(90000))
-                throw new TimeoutException("UI steps left: " + string.Join(", ", Steps.Select(s => s.Key)) + "; messages: " + string.Join(" | ", MessageBoxes));
+            {
+                // The UI thread is still answering dialogs: read what it shares under their locks, one at a time.
+                string steps, messages;
+                lock (Steps) steps = string.Join(", ", Steps.Select(s => s.Key));
+                lock (MessageBoxes) messages = string.Join(" | ", MessageBoxes);
+                throw new TimeoutException("UI steps left: " + steps + "; messages: " + messages);
+            }
             T result = (T)Main.EndInvoke(call);
             lock (Unhandled)
                 if (Unhandled.Count > 0)
@@ -155,7 +175,7 @@
                         string shown = string.Join(", ", items.OfType<ToolStripItem>().Where(i => i.Visible).Select(i => i.Name + (i.Enabled ? "" : " (disabled)")));
                         if (!item.Visible || !item.Enabled)
                         {
-                            Steps.Clear();   // the dialogs the click was to open won't come
+                            lock (Steps) Steps.Clear();   // the dialogs the click was to open won't come
                             Xunit.Assert.Fail(name + " is not offered; the menu shows " + shown);
                         }
                     }
